Every caller that draws markers and panels, or works out what the user clicked on, has to rebuild the same geometry and colour choices itself. A panel has no rectangle at all for where it is shown, even though it holds a display point and a display size. Neither item exposes the centre it already computes in SetPosition. A 6×6 marker is also hard to hit exactly. Both items should report their own display bounds, centre and current colour, and should answer whether a display point hits them. A marker should accept some slack around its small rectangle.

The two classes hold drawable state but stop short of answering the questions a map control asks while it paints and handles clicks. MicDefectPoint keeps a display point, a fixed 6 by 6 size and a PointRect that the ShowPoint setter rebuilds. PaintPanel keeps a ShowPoint and a ShowSize in separate fields with plain setters. PaintPanel also declares an mRect field that no member ever assigns or reads. So a caller that wants a panel's on-screen bounds has to build new Rectangle(ShowPoint, ShowSize) itself, every time it paints or hit-tests.

Both classes also compute mCenterPoint in SetPosition and then keep it private. In MicDefectPoint the arguments are the centre. In PaintPanel the centre comes from x + width / 2 and y + height / 2. That value is already paid for and tested in the comments, but nothing can read it. The colour choice is split the same way. Each item stores a normal colour, a selected colour and an IsSelect flag, so every painter has to write the same conditional to pick one.

Clicks are the third gap. The program selects items by clicking on the map: a defect is clicked at its ShowPoint offset by (3, 3), and its IsSelect flips. The containment check therefore lives outside these classes, probably in the map control. A marker only 6 pixels square is an awkward target, and nothing here offers a margin.

I want each item to carry its own display geometry and hit test. For MicDefectPoint I add a read-only CenterPoint, a DisplayColor that returns mSelectedColor when mSelected is true and mNormalColor otherwise, and HitTest(Point location, int tolerance). For PaintPanel I finally use mRect. Both the ShowPoint and ShowSize setters rebuild it as new Rectangle(mShowPoint, mShowSize), and I expose it as PanelRect. The panel also gets a matching CenterPoint, a DisplayColor and HitTest(Point location).

I considered computing the panel rectangle on demand in a getter instead of storing it. The marker already follows the store-on-set pattern, though, and the field is already declared. Rebuilding mRect in both setters keeps the two classes alike and gives the field a purpose. Both fields feed the rectangle, so both setters must rebuild it. If only ShowPoint did, a zoom that changes ShowSize alone would leave PanelRect stale. The program does change ShowSize on its own: a panel's display size goes from (103, 51) to (113, 56) while its ShowPoint stays at (51, 51).

I also considered leaving hit testing to the control and only exposing the rectangles. But the tolerance rule belongs to the marker. Its size is fixed at 6 by 6 in the constructor, and only the marker knows that the size is too small to click reliably. Putting HitTest on the item keeps that knowledge next to the size. A panel is large, so it gets no tolerance parameter. Its hit test is plain containment in PanelRect.

The marker needs an edge case handled first. PointRect is (0, 0, 0, 0) until ShowPoint is assigned, as the comment on the setter already says. An empty rectangle contains nothing on its own. Once it is inflated by a tolerance of 2, though, it becomes (-2, -2, 4, 4), and that would report hits near the origin for a marker that was never placed. I add a private mShowAssigned flag that the ShowPoint setter sets, and HitTest returns false while it is unset. I use an explicit flag rather than testing mRect.IsEmpty. IsEmpty looks at position and size together, and I want the rule to read as "not yet placed", not as something about the rectangle's shape.

The panel does not need that flag. Until ShowSize is assigned, mRect has zero width and height. Rectangle.Contains requires X <= x < X + Width, which can never hold for a zero width, so an unsized panel never reports a hit.

Rectangle.Contains treats the edges asymmetrically, and the comments should say so. The left and top edges are inside and the right and bottom edges are outside. Take a marker whose ShowPoint is (101, 50), which gives PointRect (101, 50, 6, 6). Today there is no HitTest. Under the new code, HitTest((104, 53), 0) is true, because 101 <= 104 < 107 and 50 <= 53 < 56. HitTest((107, 50), 0) is false, because 107 is not below 107. With a tolerance of 1 the inflated rectangle is (100, 49, 8, 8), and the same point (107, 50) passes, since 107 < 108.

For a panel with ShowPoint (51, 51) and ShowSize (103, 51), PanelRect becomes (51, 51, 103, 51). HitTest((153, 101)) is true, because 153 < 154 and 101 < 102. HitTest((154, 51)) is false. Today the same panel's mRect is (0, 0, 0, 0) whatever its display values are.

A negative tolerance shrinks the marker's rectangle, because Inflate accepts negative amounts. At -3 or below the width drops to zero or less, and Contains then fails for every point. I think that is a reasonable result, so I do not clamp the argument. CenterPoint returns whatever SetPosition last stored, and (0, 0) before any call, the same as PositionPoint does today. For the marker that is the centre given to SetPosition, for example (10, 20). For the panel it is the derived centre, so x = 10 and width = 5 give a centre x of 12.

Nothing existing changes behaviour. PointRect is still rebuilt only in the ShowPoint setter. The panel's ShowPoint and ShowSize getters and setters return and store exactly what they did. RealSize, PositionPoint and SetPosition are untouched. Every new member is additive, so the caller code that constructs panels and defects, calls SetPosition and reads ShowPoint, ShowSize, PointRect and IsSelect compiles and behaves as before. The map control probably still does its own containment checks. Moving it onto HitTest is a separate step.

Three comments need updating. The header gains a sentence about display bounds and hit testing. The marker's ShowPoint comment gains a note that assigning it makes the marker hittable. The panel setters get a comment that both of them rebuild the display rectangle. The comment in PaintPanel.SetPosition stays true: ShowSize is still changed only through its own setter.

Tests should pin down the following. PanelRect equals new Rectangle(ShowPoint, ShowSize) after each setter alone, including when only ShowSize changes. An unplaced marker never hits, even with a positive tolerance at the origin. A marker hits on its top-left pixel and misses on its right edge at tolerance 0, then hits there at tolerance 1. DisplayColor flips from Magenta to Red for a marker, and from DarkRed to Red for a panel, when IsSelect is set. CenterPoint reports the SetPosition centre for a marker and the truncated half-size centre for a panel.

@@ -4,6 +4,8 @@
  * callers assign. That lets the shown location differ from the recorded one. A marker's rectangle
  * is rebuilt only when ShowPoint is assigned, so ShowPoint must be set before PointRect gives a
  * useful value. Selection is a plain flag stored next to a normal and a selected colour.
+ * Both items report their display bounds, centre and current colour, and answer whether a
+ * display point hits them, so painting and click handling share one definition of the geometry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private bool mSelected;
         private Rectangle mRect;
         private int SwathIndex;
+        private bool mShowAssigned;
 
         /// <summary>
         /// 是否选中
@@ -51,7 +54,13 @@
             // Rebuilding the rectangle here anchors PointRect at the display point with the fixed
             // size; SetPosition does not touch it, so PointRect stays at its default (0, 0, 0, 0)
             // until ShowPoint is assigned.
-            set { mShowPoint = value; mRect = new Rectangle(mShowPoint, mSize); }
+            // Assigning it also marks the marker as placed, which HitTest requires.
+            set
+            {
+                mShowPoint = value;
+                mRect = new Rectangle(mShowPoint, mSize);
+                mShowAssigned = true;
+            }
         }
         /// <summary>
         /// 位置点
@@ -94,6 +103,41 @@
         public Rectangle PointRect
         {
             get { return mRect; }
+        }
+        /// <summary>
+        /// 中心点
+        /// </summary>
+        public Point CenterPoint
+        {
+            get { return mCenterPoint; }
+        }
+        /// <summary>
+        /// 当前显示颜色
+        /// </summary>
+        public Color DisplayColor
+        {
+            get { return mSelected ? mSelectedColor : mNormalColor; }
+        }
+        /// <summary>
+        /// 判断显示坐标是否落在缺陷点上
+        /// </summary>
+        /// <param name="location">显示坐标</param>
+        /// <param name="tolerance">矩形四周向外扩展的像素数</param>
+        /// <returns></returns>
+        public bool HitTest(Point location, int tolerance)
+        {
+            // Until ShowPoint is assigned PointRect is (0, 0, 0, 0), and inflating it would
+            // create a hit area around the origin, so an unplaced marker never reports a hit.
+            if (!mShowAssigned)
+            {
+                return false;
+            }
+
+            // The marker is only 6 by 6, so the rectangle grows by the tolerance on every side;
+            // Rectangle.Contains keeps the left and top edges but excludes the right and bottom.
+            Rectangle hitRect = mRect;
+            hitRect.Inflate(tolerance, tolerance);
+            return hitRect.Contains(location);
         }
         /// <summary>
         /// 无参数构造函数
@@ -165,7 +209,8 @@
         public Point ShowPoint
         {
             get { return mShowPoint; }
-            set { mShowPoint = value; }
+            // Both display setters rebuild the panel rectangle so PanelRect never goes stale.
+            set { mShowPoint = value; mRect = new Rectangle(mShowPoint, mShowSize); }
         }
         /// <summary>
         /// 显示大小
@@ -173,7 +218,7 @@
         public Size ShowSize
         {
             get { return mShowSize; }
-            set { mShowSize = value; }
+            set { mShowSize = value; mRect = new Rectangle(mShowPoint, mShowSize); }
         }
         /// <summary>
         /// 实际大小
@@ -204,6 +249,39 @@
         {
             get { return mSelectedColor; }
             set { mSelectedColor = value; }
+        }
+        /// <summary>
+        /// 面板显示矩形
+        /// </summary>
+        public Rectangle PanelRect
+        {
+            // Stays (0, 0, 0, 0) until ShowPoint and ShowSize are assigned.
+            get { return mRect; }
+        }
+        /// <summary>
+        /// 中心点
+        /// </summary>
+        public Point CenterPoint
+        {
+            get { return mCenterPoint; }
+        }
+        /// <summary>
+        /// 当前显示颜色
+        /// </summary>
+        public Color DisplayColor
+        {
+            get { return mSelected ? mSelectedColor : mNormalColor; }
+        }
+        /// <summary>
+        /// 判断显示坐标是否落在面板内
+        /// </summary>
+        /// <param name="location">显示坐标</param>
+        /// <returns></returns>
+        public bool HitTest(Point location)
+        {
+            // A panel without a display size has zero width and height, which Contains never
+            // accepts; the right and bottom edges are outside the panel.
+            return mRect.Contains(location);
         }
         /// <summary>
         /// 无参数构造函数
